Loading an MIA segment silently throws away anything after the twenty-fourth element. If a sender slips in an extra separator, every later value moves along by one, the final amount falls off the end, and the caller gets a filled object with no hint that data went missing. Loading such a segment should fail with an error that says which positions hold unexpected values and how many elements arrived, without repeating the values themselves. An object that was already filled must not be left half overwritten. Surplus elements that are empty should still load as they do today.

Load assigns purely by index, and its own comment says that indexes above 23 are ignored. The last case is 23, which fills MonetaryAmount16, and nothing after it handles a larger index. A segment with more elements therefore goes through the loop, the extra ones match no case, and Load returns as if all were well. The caller has no way to learn that something was dropped.

That matters more here than a stray trailing field would suggest. Meaning comes only from position, so one extra separator early in the segment pushes every later value along by one. The value meant for index 23 lands on 24 and vanishes, while MonetaryAmount16 receives whatever was meant for index 22. The visible symptom would be a strange amount much later, far from the input that caused it. A surplus value is the one clear sign of this that Load can see, and today it is discarded.

I want Load to refuse a segment that has a value past the last known position. A FormatException fits, since the input text does not have the shape this class understands, and it comes from the standard library. I considered a default branch in the switch that throws, which would be shorter. By then, though, the loop has already overwritten all twenty-four properties, so a caller that catches the error would hold an object mixing a rejected segment with its previous state. It would also stop at the first surplus element and could not name the others. Checking before the loop avoids both problems.

Not every long segment is bad. Some senders probably pad with trailing separators, which gives surplus elements with no content. Nothing is lost when those are skipped, so they should keep loading. The check therefore looks at the value, not just the count: it asks GetValue for each element from index 24 onwards and only complains when the result is neither null nor empty. A surplus element containing a single space counts as a value and is refused. I accept that, because deciding that blanks mean nothing would be a new rule for this class.

Take a segment with 25 elements where index 24 holds 120.50. Under the present code, MonetaryAmount16 gets the element at index 23, the 120.50 goes nowhere, and Load returns normally. With the check in place, Load throws before touching a property, and the message says that the segment has 25 elements, that MIA24 (MonetaryAmount16) is the last one defined, and that there is an unexpected value at MIA25. It also suggests looking for an extra separator earlier in the segment, since that is a likely cause. By contrast, a segment with 26 elements whose last two are empty loads the same twenty-four values before and after.

The positions in the message count from one, so index 24 becomes MIA25. People reading the raw segment count elements after the tag that way, and a zero-based index in an error text would send them to the wrong field. I put that conversion in a small helper, because both the last defined position and the list of offending ones need it, and the two must never disagree about the offset. The message leaves the values out on purpose. These fields can carry claim amounts and reference identifiers, and exception texts tend to end up in logs.

The number twenty-four now matters to the check as well as to the Add order in Write and the case numbers in Load. I give it a private constant, KnownElementCount, and extend the note at the top of the source so that whoever adds a position knows to move all three together. The comment on Write already states that twenty-four values follow the tag, so I point it at the constant too. The comment on Load must change because its claim that higher indexes are ignored would no longer hold for elements with content.

Short segments are a separate matter. The comment on Load says that five elements leave the later amounts untouched, and callers may rely on that, so I leave it alone. The check does not catch every shift either: if a segment is short enough that an extra separator still keeps everything within twenty-four positions, nothing lands outside and no error arises. Spotting that would mean judging the content of amounts and identifiers, which is a bigger decision than reporting data that has nowhere to go.

One thing still has to be checked. GetValue is now called on surplus elements that were never read before. It probably returns a string for any parsed element, as it does for the known positions, but if it can throw for some unusual element, that exception would now surface from a segment that used to load. The caller of Load may also need to decide what to do with a FormatException; probably it should reject or set aside the document.

Tests should pin down a segment of exactly 24 elements loading fully, one with empty elements after that loading the same way, and one with a value at index 24 throwing with MIA25 in the message and without the value. A case with content at indexes 24 and 26 and an empty 25 should name MIA25 and MIA27 only. The most important one loads a good segment, then a bad one into the same object, and asserts that every property still has its first value.

@@ -3,8 +3,11 @@
  * Write appends the tag and then every property in a fixed order before WriteToBuffer. Load walks
  * the parsed elements and assigns each one to the property for its index. Properties differ only
  * by numbered suffixes, so the link between suffix and position is the easiest part to break.
- * Write's Add order and Load's case numbers must be changed together.
+ * Write's Add order, Load's case numbers and KnownElementCount must be changed together. Load
+ * refuses a segment that carries a value past the last known position.
  */
+using System;
+using System.Collections.Generic;
 using SolnoVel;
 using SolnoVel.Documents;
 
@@ -12,6 +15,12 @@
 {
     public class MIA: DocumentSegment
     {
+        /// <summary>
+        /// Number of values after the tag. MonetaryAmount16 at index 23 is the last one, and no
+        /// property exists for anything beyond it.
+        /// </summary>
+        private const int KnownElementCount = 24;
+
         public MIA():base()
         {
             this.Name = "MIA";
@@ -51,7 +60,8 @@
         public string ReferenceIdentification5 { get; set; }
         public string MonetaryAmount16 { get; set; }
         /// <summary>
-        /// Twenty-four values follow the tag. The value added right after the tag is the one Load
+        /// Twenty-four values follow the tag, the number that KnownElementCount states for Load's
+        /// check of surplus elements. The value added right after the tag is the one Load
         /// reads as index 0, and each later Add lines up with the next index.
         /// </summary>
         public override void Write(WriteArguments w)
@@ -88,10 +98,15 @@
         /// <summary>
         /// Assignment is by index only and nothing is reset first. A segment with 5 elements sets
         /// Quantity1 through ReferenceIdentification1 and leaves all later amounts untouched.
-        /// Indexes above 23 are ignored.
-        /// </summary>
+        /// An index above 23 has no property. An empty element there is ignored, but one that
+        /// holds a value makes Load refuse the segment before any property is set.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An element past index 23 holds a value. The message names every such position.
+        /// </exception>
         public override void Load(LightWeightSegment segment)
         {
+            this.CheckSurplusElements(segment);
             for(int i=0;i<segment.Elements.Count;++i)
             {
                 LightWeightElement element=segment.Elements[i];
@@ -172,5 +187,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when the segment holds values that no property can take. Empty surplus elements
+        /// lose nothing, so they pass. The message gives positions and never the values, because
+        /// those may be claim data.
+        /// </summary>
+        private void CheckSurplusElements(LightWeightSegment segment)
+        {
+            List<string> positions=new List<string>();
+            for(int i=KnownElementCount;i<segment.Elements.Count;++i)
+            {
+                if(!string.IsNullOrEmpty(this.GetValue(segment.Elements[i])))
+                {
+                    positions.Add(FormatPosition(i));
+                }
+            }
+            if(positions.Count>0)
+            {
+                throw new FormatException(string.Format(
+                    "The MIA segment has {0} elements, but {1} (MonetaryAmount16) is the last one defined. "
+                    + "Unexpected value at {2}. Check for an extra separator earlier in the segment.",
+                    segment.Elements.Count,
+                    FormatPosition(KnownElementCount-1),
+                    string.Join(", ", positions.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Turns a Load index into the position counted from one after the tag: 0 gives MIA01.
+        /// </summary>
+        private static string FormatPosition(int index)
+        {
+            return "MIA"+(index+1).ToString("00");
+        }
     }
 }
